When a legacy product page has variations, the page is linked to a variant product only if the combination marked as default is itself available. If that combination is sold out or switched off, or the default points at no existing value, the page ends up linked to none of its variants, although others are imported and can be bought. Such a page should be linked to the first available variant in import order instead. Pages whose default is available must keep exactly the link they get today, and pages with no available variant stay unlinked.

With one or two attributes, CreateProduct loops over every value combination and hands each one to CreateVariantProduct. That method decides alone whether its own clone becomes the page's product: it compares DefaultA - 1 with a and, for two attributes, DefaultB - 1 with b. Only on a match does it set page.ProductUID and save the page again.

The weakness is that this decision is local to one combination. Its own description says that a clone counts only when its variation is available, and that the link follows the default indices. If the default combination is the unavailable one, the match never leads to a link, and no other call knows that it should step in. The page then has variants but points at none of them.

Take one attribute with three values, DefaultA 2, and the middle variation marked NotAvailable. Today the only index that satisfies DefaultA - 1 == a is 1, and that is the unavailable one, so page.ProductUID is not set by any of the three calls. With the new lookup, index 0 is available and is noted first, index 1 is skipped, index 2 is available but neither the default nor the first, and the result is 0. The first variant becomes the page's product.

A DefaultA of 0 falls into the same hole. DefaultA - 1 is then -1, which no loop index ever equals, so the present condition is false for every combination. I don't know whether legacy data really contains such values, but the same fallback covers them, as it covers a default beyond the last value, so they need no handling of their own.

I want the choice made before the loop starts, because only a view over all combinations can tell whether the default is usable. So a small static method, FindPageVariation, walks the combinations in the same order as the import, skips NotAvailable ones, notes the first one left, and returns at once when it meets the default. CreateProduct passes the outcome to CreateVariantProduct as a flag, and the long index condition there shrinks to a test of that flag.

The other obvious way is to run the loops as they are and afterwards check whether page.ProductUID is still empty. I don't trust that check. CreateOrUpdatePage is probably also used to overwrite an existing homepage, and such a page may carry a product UID from before, which would hide the missing link. Linking the first variant right away and letting the default overwrite it later would work, but it saves the page twice for ordinary pages whose default isn't first. Deciding up front keeps a single extra page save, at the moment the chosen variant is created.

The ordinary case has to stay the same. With two attributes of 3 and 2 values, DefaultA 1 and DefaultB 2, and everything available, today's condition matches at a = 0, b = 1. The lookup first notes (0, 0), then meets (0, 1), recognises it as the default, overwrites the note and returns. The flag is true for i = 0, j = 1 only, so the same variant is linked, at the same point in the loop.

If nothing is available, both indices stay at -1. The loop counters start at 0, so the flag is never true and the page remains unlinked, which is right because there is nothing to link to. With one attribute, the inner loop of the lookup runs only for b = 0, matching the 0 that CreateProduct passes in that case, and DefaultB is ignored just as it is in the present condition. I call the lookup inside the two variation cases and not before the switch, so a page without variations never has its value counts read.

CreateVariantProduct gains a parameter, but it is private and its only two calls sit in the switch, so both can change together. The description above it speaks of the default indices deciding the link, which would no longer be true, so it has to name the flag instead. The remark about defaults being 1-based moves along with the comparison it explains. The entry points the project importer uses, such as CreateInfoPages, UpdateHomepage and CreatePage, keep their signatures.

A test should pin down five situations: an available default that isn't first, an unavailable default with one attribute, an unavailable default with two attributes where the first available combination lies in the second column, a default of 0, and a page with every combination unavailable. The first guards today's result, the next three the fallback and its order, and the last that no link appears. One thing still has to be checked: whether a later import step sets page.ProductUID again from the variants. If it does, it probably replaces the fallback just as it would replace a default, so the two shouldn't conflict.

@@ -330,6 +330,8 @@
                 }
             }
 
+            int pageA, pageB;
+
             switch (legacyPage.Variations.AttributeCount)
             {
                 case 0: // no variations
@@ -345,21 +347,25 @@
 
                 case 1: // one legacy attribute
 
+                    FindPageVariation(legacyPage, out pageA, out pageB);
+
                     // Example: one attribute with 3 values yields 3 variant products, while two
                     // attributes with 3 and 2 values yield 6, one for each combination (i, j).
                     for (int i = 0; i < legacyPage.Variations.ValueCount[0]; i++)
                     {
-                        CreateVariantProduct(legacyPage, page, product, i, 0);
+                        CreateVariantProduct(legacyPage, page, product, i, 0, i == pageA);
                     }
                     break;
 
                 case 2: // two legacy attributes
+
+                    FindPageVariation(legacyPage, out pageA, out pageB);
 
                     for (int i = 0; i < legacyPage.Variations.ValueCount[0]; i++)
                     {
                         for (int j = 0; j < legacyPage.Variations.ValueCount[1]; j++)
                         {
-                            CreateVariantProduct(legacyPage, page, product, i, j);
+                            CreateVariantProduct(legacyPage, page, product, i, j, i == pageA && j == pageB);
                         }
                     }
                     break;
@@ -371,10 +377,10 @@
         /// Clones the template product for combination (a, b), where a indexes the first
         /// attribute's values and b the second's; b is 0 when there is one attribute. The clone
         /// gets the attribute values as advanced properties and is recorded only when its variation
-        /// is available. It becomes the page's product when the 1-based default indices match (a,
-        /// b).
-        /// </summary>
-        void CreateVariantProduct(LegacyPage legacyPage, NGPluginPageDefault page, NGProduct product, int a, int b)
+        /// is available. It becomes the page's product when isPageProduct is true, which the
+        /// caller decides through FindPageVariation.
+        /// </summary>
+        void CreateVariantProduct(LegacyPage legacyPage, NGPluginPageDefault page, NGProduct product, int a, int b, bool isPageProduct)
         {
             LegacyVariation variation = legacyPage.Variations.Variation[a, b];
             NGProduct variantProduct = (NGProduct)product.Clone();
@@ -457,22 +463,47 @@
                         break;
                 }
 
-                // Defaults are 1-based, so DefaultA 2 selects a = 1; with two attributes, both
-                // indices must match.
-                if (
-                    (
-                     legacyPage.Variations.AttributeCount == 2
-                        && legacyPage.Variations.DefaultA - 1 == a
-                        && legacyPage.Variations.DefaultB - 1 == b
-                    )
-                    ||
-                    (
-                     legacyPage.Variations.AttributeCount == 1
-                        && legacyPage.Variations.DefaultA - 1 == a
-                    ))
+                if (isPageProduct)
                 {
                     page.ProductUID = variantProduct.ObjectUID;
                     controller.Save(page, true, false, false, false, true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the combination whose variant product becomes the page's product: the legacy
+        /// default when it is available, otherwise the first available combination in import
+        /// order. Both indices are -1 when no combination is available.
+        /// </summary>
+        static void FindPageVariation(LegacyPage legacyPage, out int pageA, out int pageB)
+        {
+            pageA = -1;
+            pageB = -1;
+
+            for (int a = 0; a < legacyPage.Variations.ValueCount[0]; a++)
+            {
+                // With one attribute, only b = 0 is used.
+                for (int b = 0; b < (legacyPage.Variations.AttributeCount == 2 ? legacyPage.Variations.ValueCount[1] : 1); b++)
+                {
+                    if (legacyPage.Variations.Variation[a, b].VariationType == LegacyVariation.VariationTypes.NotAvailable)
+                    {
+                        continue;
+                    }
+
+                    // Defaults are 1-based, so DefaultA 2 selects a = 1; with two attributes, both
+                    // indices must match.
+                    bool isDefault = legacyPage.Variations.DefaultA - 1 == a
+                        && (legacyPage.Variations.AttributeCount == 1 || legacyPage.Variations.DefaultB - 1 == b);
+
+                    if (isDefault || pageA < 0)
+                    {
+                        pageA = a;
+                        pageB = b;
+                    }
+
+                    if (isDefault) return;
                 }
             }
         }
